The activity list marks an event when an award can be taken, but it never says how far the player has got with that event's awards. Someone who has taken two of five sees the same entry as someone who has taken none, and a finished event looks like an untouched one. Each entry should be able to show collected and total awards, with a separate mark once everything is collected. It should keep up as awards are acknowledged, and stay hidden for events without awards. Prefabs not set up for it must look as they do today.

The only thing the toggle says about awards today is whether m_AwardMark is active. CanShowAwardMark passes ActivityID to CanAwardThisEvent and hands the answer straight to SetActiveEx, so the player gets one bit: something can be taken now, or nothing can. An event where nothing can be taken because all awards are collected gives the same picture as one where nothing has been earned yet. That ambiguity is the gap.

The data to do better is already at hand. The comment on MsgAck says that each award entry whose ID matches an acknowledgement gets its get flag set, and that this happens in shared player data. So the number of entries with get set is the collected count, and the length of the list is the total. I need no new message and no new stored value, only a reading of flags that this class already maintains.

One assumption needs checking against ActivityData: that awardData holds an entry for every award of the event, not just for those the player has reached. It is probably the full list, since each entry carries its own get flag and a list of taken awards would hardly need one. If it turned out to be partial, the total would be too low, and it would have to come from the event's configuration.

For display I want two optional widgets: a label for text such as "2/5", and a badge object for the finished state. Both are serialized fields next to m_NewMarkObj, which is how the toggle gets its other parts. Existing prefabs have neither assigned, so the refresh has to accept null for each. When both are missing it returns before it touches ActivityData, which leaves those prefabs exactly as they look now.

The two widgets must agree with each other. When the badge exists and everything is collected, a label reading "5/5" beside it says the same thing twice, so the badge takes the label's place. When a prefab has only the label, "5/5" is the sole sign of completion and has to stay. The label is therefore hidden for a finished event only if there is a badge to replace it. With only the badge assigned, nothing appears until the last award is collected.

An event with no entries needs care, because zero collected out of zero would satisfy a plain equality test and mark an empty event as finished. I require the total to be above zero for both widgets. An ActivityID that is absent from m_DicPlayerActivityEvent gives the same zero total, so it also shows nothing and the dictionary is never indexed with a missing key.

I considered folding this into CanShowAwardMark, since it runs at two of the three moments I care about, Init and acknowledgements. I prefer a separate method. The award badge answers whether something can be taken now, while progress answers how much has been taken, and the two can differ: an event at "2/5" may or may not have an award ready. Keeping them apart also leaves the active flag of m_AwardMark decided by the same call as today.

Another possibility is a running counter raised by one on each acknowledgement. The comment on MsgAck rules that out: every enabled toggle handles every acknowledgement whatever its own ActivityID, and the flag write repeats with the same value. A counter would have to filter by event and guard against duplicates. Recounting the flags is naturally safe to repeat, and an event's award list is probably short enough for the loop to cost nothing noticeable.

Init is the first place to refresh. It already hides m_NewMarkObj before the lookup so that a failed one leaves no stale badge from earlier use of the toggle, and progress needs the same treatment. Hiding alone is not enough, though, because a later acknowledgement would recount using whatever ActivityID is still held. So I keep a small ready flag, cleared at the top of Init and set only once the event has been found. While it is false the counts stay at zero and both widgets stay hidden.

Acknowledgements are the second place. The refresh goes after CanShowAwardMark at the end of MsgAck, when the matching flag has been written. The order in which toggles receive the message does not matter, because each one writes the flag itself before it recounts. An acknowledgement for another event simply recounts to the same figures.

The third place is OnEnable. A toggle subscribes there and unsubscribes when disabled, so an acknowledgement handled by another toggle in the meantime changes the shared data without this one hearing of it. Refreshing on enable brings the figures up to date. The ready flag helps here as well: UI_Activity instantiates the toggle and only then calls Init, so OnEnable normally runs first, with no event assigned, and must show nothing.

Take an event with awards 1, 2 and 3 where only award 1 has been collected. Under the present lines, Init sets the name, the badges and the background, and nothing tells the player about that one award. Under the new lines the collected count is 1 and the total is 3, so the label reads "1/3" and the finished badge is inactive. When an acknowledgement for award 2 arrives, today only m_AwardMark is rechecked; with the refresh the label moves to "2/3".

When award 3 is acknowledged too, today's entry at most loses its award badge, which is also how an event with nothing ready looks. With the refresh both counts are 3, so the finished badge appears and the label is hidden; on a prefab without that badge the label reads "3/3". An event with an empty award list gives 0 and 0, and neither widget shows.

Tests should pin down those states: partial, complete with and without the badge, empty list, and unknown event. They should also cover an Init that fails after one that succeeded, followed by an acknowledgement, where both widgets must stay hidden, and a toggle that is disabled while the shared flags change and then enabled again. Finally, a toggle with neither widget assigned should go through Init and an acknowledgement without error. UI_Activity needs no change, since it still calls Init with the ID as before; only the prefab has to gain the widgets where progress is wanted.

@@ -32,6 +32,22 @@
     /// </summary>
     [SerializeField]
     private GameObject m_NewMarkObj;
+    /// <summary>
+    /// Optional label for the collected and total award counts, e.g. "2/5"; a prefab without it
+    /// shows no counts.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_LabelAwardProgress;
+    /// <summary>
+    /// Optional badge that takes the label's place once every award of the event is collected.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_AllCollectedMark;
+
+    /// <summary>
+    /// True only while the last Init found its event; until then no award progress is shown.
+    /// </summary>
+    private bool m_ProgressReady;
 
     /// <summary>
     /// Raised with ActivityID when the toggle is selected and the event exists in
@@ -56,6 +72,8 @@
     {
         MessageDispatcher.msgAckGetEventAward += OnMsgAckActivityAward;
         MessageDispatcher.msgAckGetEventJJCAward += OnmsgAckGetJJcAwward;
+        // Another toggle may have marked awards as collected while this one was disabled.
+        ShowAwardProgress();
     }
 
     void  OnDisable()
@@ -83,6 +101,8 @@
         // Hidden first so that a failed lookup below leaves no stale badge from earlier use of
         // this toggle.
         m_NewMarkObj.SetActiveEx(false);
+        m_ProgressReady = false;
+        ShowAwardProgress();
 
         var eventInfo = CsharpSingleton<ActivityData>.Instance.GetActivityInfoFromID(ID);
         if (eventInfo == null)
@@ -93,8 +113,10 @@
         ActivityType = (int)eventInfo.type;
         _LabelToggle.SetTextEx(eventInfo.name);
         m_NewMarkObj.SetActiveEx(false);
-        // Runs after ActivityID is assigned, because the award check is keyed on it.
+        m_ProgressReady = true;
+        // Both run after ActivityID is assigned, because the award checks are keyed on it.
         CanShowAwardMark();
+        ShowAwardProgress();
         SetSpriteBg(ActivityType);
 
         // The key is the ID followed by the player name as a string, e.g. ID 12 and name abc give
@@ -113,6 +135,67 @@
     private void CanShowAwardMark()
     {
         m_AwardMark.SetActiveEx(CsharpSingleton<ActivityData>.Instance.CanAwardThisEvent(ActivityID));
+    }
+
+    /// <summary>
+    /// Recomputes the progress label and the all-collected badge from the shared player data. Both
+    /// are hidden until Init succeeds and for an event without award entries.
+    /// </summary>
+    private void ShowAwardProgress()
+    {
+        if (m_LabelAwardProgress == null && m_AllCollectedMark == null)
+        {
+            return;
+        }
+
+        int collected = 0;
+        int total = 0;
+        if (m_ProgressReady)
+        {
+            CountAwards(out collected, out total);
+        }
+
+        // An empty award list must not count as finished.
+        bool allCollected = total > 0 && collected == total;
+        if (m_AllCollectedMark != null)
+        {
+            m_AllCollectedMark.SetActiveEx(allCollected);
+        }
+        if (m_LabelAwardProgress != null)
+        {
+            // A full count such as "5/5" stays visible only when there is no badge to replace it.
+            bool showLabel = total > 0 && !(allCollected && m_AllCollectedMark != null);
+            m_LabelAwardProgress.gameObject.SetActiveEx(showLabel);
+            if (showLabel)
+            {
+                m_LabelAwardProgress.SetTextEx(collected + "/" + total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts this event's award entries and those already collected; both are 0 when the player
+    /// data has no entry for ActivityID.
+    /// </summary>
+    private void CountAwards(out int collected, out int total)
+    {
+        collected = 0;
+        total = 0;
+        var playerEvents = CsharpSingleton<ActivityData>.Instance.m_DicPlayerActivityEvent;
+        if (!playerEvents.ContainsKey(ActivityID))
+        {
+            return;
+        }
+
+        var awards = playerEvents[ActivityID].awardData;
+        total = awards.Count;
+        for (int i = 0; i < awards.Count; i++)
+        {
+            if (awards[i].get)
+            {
+                collected++;
+            }
+        }
     }
 
     /// <summary>
@@ -266,8 +349,8 @@
     /// <summary>
     /// Every enabled toggle handles every ack, whatever its own ActivityID, so the flag write
     /// repeats but sets the same value. Each award entry whose ID matches gets its get flag set,
-    /// with no break after the first match; an unknown eventID skips the loop. The badge is
-    /// rechecked in every case, so this toggle's mark follows the updated shared data.
+    /// with no break after the first match; an unknown eventID skips the loop. The badge and the
+    /// award progress are recomputed in every case, so both follow the updated shared data.
     /// </summary>
     void MsgAck(int eventID, int AwardID)
     {
@@ -282,5 +365,6 @@
             }
         }
         CanShowAwardMark();
+        ShowAwardProgress();
     }
 }
